Knife hits on human or spider targets never leave a cut mark. The weapon has inspector slots for a human cut decal and a spider cut decal, and their tooltips say they are the cuts for the knife going into flesh. Yet a hit on HumanSkin or SpiderSkin only plays the blood particles, and whatever is assigned to those slots is ignored. Every known surface should get its own particles and its own cut, the way Generic surfaces already do. Hits on unknown surface types should still spawn nothing.

Once WaitAndRaycast hits a collider with an IDamageable, it applies damage and then picks two prefabs from damageableObj.surfaceType using an if/else-if chain. The Generic branch assigns genericImpactFX and genericCut. The HumanSkin branch assigns humanImpactFX but sets cutDecalPrefab to null. The SpiderSkin branch does the same with spiderImpactFX. If the collider has no IDamageable, the else branch uses the generic pair. The decal code further down only runs when cutDecalPrefab is non-null, so flesh hits never produce a decal.

That null is the bug. The class declares humanCut with the tooltip "Cut decal for the knife penetrating human flesh." and spiderCut with "Cut decal for the knife penetrating spider flesh." Nothing in the file reads either field, so a designer who assigns a decal there sees no effect in play. The fields, tooltips and surface branches all follow the same three-surface pattern. The only plausible intent is for each surface to use its own cut, and the two nulls look like leftovers from before those decals existed.

Writing humanCut and spiderCut into the two branches would fix it. But the selection logic appears twice already: the Generic branch and the non-damageable else both spell out the generic pair, and that duplication is how one surface can quietly drift from another. I want the surface-to-prefab mapping in a single place. I'll add a small private method that takes a SurfaceType and returns the particle prefab and the cut prefab through out parameters, using a switch with one case per known surface. WaitAndRaycast then calls it with damageableObj.surfaceType for damageable hits and with SurfaceType.Generic otherwise. Any future surface needs one new case rather than parallel edits.

The unknown-surface behaviour has to stay as it is. Today a surfaceType outside the three listed leaves both prefabs at their null initialisers, and the comment says no effect spawns for that hit. The default case of the switch sets both out parameters to null, so the outcome is the same. Because out parameters must be assigned on every path, the null initialisers at the declarations are no longer needed. The compiler will also catch a new case that forgets to set one of them.

I'm not using an array or dictionary keyed by SurfaceType. Those would depend on the enum's numeric values and would need setup in Start. The prefabs are already plain serialized fields, and a switch reads the same way the old chain did. The method stays private and its name is new, so nothing outside the class is affected. PlayerRig sets ArmsAnimator on the knife and otherwise only obtains it through Weapon<MeleeWeapon>, so those lines compile and behave as before.

Some things stay untouched. Damage is still drawn once per hit with Random.Range over damageRange before the prefabs are chosen. The impulse, the Target event and the impact sound do not depend on the chosen prefabs. Decal placement is unchanged: it is offset 0.01 along the normal, turned a random ±60 degrees about the normal, and parented to hitInfo.transform. Parenting matters more for flesh decals, because human and spider targets probably move. The cut now follows them the way a generic cut follows a pushed crate. I'll reword the comment above the decal spawn to say that flesh cuts ride along with their target too.

Consider a HumanSkin hit at point P with normal N. Today the result is one humanImpactFX facing N and no decal. After the change the same blood particles spawn, and humanCut is also instantiated at P + N·0.01 and parented to the hit transform. A SpiderSkin hit gains spiderCut in the same way. A Generic damageable hit and a hit on a plain wall both still get genericImpactFX plus genericCut, as they do now.

There is an edge case for existing scenes where humanCut or spiderCut was left empty. In that case the method returns null for the cut, the existing `if (cutDecalPrefab)` check skips the decal, and behaviour matches today exactly. Only scenes that actually assigned those slots will see the new decals, which is what assigning them was supposed to do. An unassigned impact FX prefab is also skipped by its existing null check.

The header comment at the top of the file lists "a cut decal" among the hit effects without saying it depends on the surface. I'll reword that sentence to say the particles and cut decal match the struck surface. The inline comment above the selection also moves to the single call site, where it still explains that unknown surfaces spawn nothing.

A test should raycast the knife at a stub IDamageable for each surface type. For HumanSkin and SpiderSkin it should check that exactly one instance of the assigned cut prefab appears, parented to the hit object, alongside the matching particles. For Generic and for a collider with no IDamageable it should check that genericCut is used. For an out-of-range surfaceType it should check that nothing is instantiated, while the damage call and the impact sound still happen.

@@ -2,9 +2,9 @@
  * Performs a short-range knife attack that uses no ammo and is gated only by a cooldown. TryAttack
  * plays a random swing clip, triggers the weapon and arms animators, sets the next allowed attack
  * time and starts WaitAndRaycast. After raycastDelay, WaitAndRaycast casts a ray from the weapon's
- * own transform. On a hit it applies random damage, impact particles, a cut decal, an impulse, the
- * Target attack event and an impact sound. HandleRespawn, subscribed in Start, only restores
- * animator speeds.
+ * own transform. On a hit it applies random damage, impact particles and a cut decal matched to
+ * the struck surface, an impulse, the Target attack event and an impact sound. HandleRespawn,
+ * subscribed in Start, only restores animator speeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,8 +100,8 @@
                 IDamageable damageableObj = hitInfo.collider.GetComponent<IDamageable>();
 
                 // impact effects are grabbed here.
-                GameObject impactFXPrefab = null;
-                GameObject cutDecalPrefab = null;
+                GameObject impactFXPrefab;
+                GameObject cutDecalPrefab;
 
                 // if we hit a valid target:
                 if (damageableObj != null)
@@ -109,29 +109,14 @@
                     // Each swing draws a new random damage value.
                     damageableObj.ReceiveDamage(Random.Range (damageRange.x, damageRange.y));
 
-                    // A surfaceType outside these three leaves both prefabs null, so no effect
-                    // spawns for that hit.
-                    if (damageableObj.surfaceType == SurfaceType.Generic)
-                    {
-                        impactFXPrefab = genericImpactFX;
-                        cutDecalPrefab = genericCut;
-                    }
-                    else if (damageableObj.surfaceType == SurfaceType.HumanSkin)
-                    {
-                        impactFXPrefab = humanImpactFX;
-                        cutDecalPrefab = null;
-                    }
-                    else if (damageableObj.surfaceType == SurfaceType.SpiderSkin)
-                    {
-                        impactFXPrefab = spiderImpactFX;
-                        cutDecalPrefab = null;
-                    }
+                    // Each known surface brings its own particles and cut. A surfaceType outside
+                    // them leaves both prefabs null, so no effect spawns for that hit.
+                    GetImpactPrefabs (damageableObj.surfaceType, out impactFXPrefab, out cutDecalPrefab);
                 }
                 // If we didn't hit a target, we spawn generic impact FX
                 else
                 {
-                    impactFXPrefab = genericImpactFX;
-                    cutDecalPrefab = genericCut;
+                    GetImpactPrefabs (SurfaceType.Generic, out impactFXPrefab, out cutDecalPrefab);
                 }
 
                 // spawn the FX if possible.
@@ -139,7 +124,8 @@
                     Instantiate (impactFXPrefab, hitInfo.point, Quaternion.LookRotation (hitInfo.normal));
                 }
 
-                // spawn cut decal FX and set its parent to the object our raycast has hit. (will move alongside it)
+                // spawn cut decal FX and set its parent to the object our raycast has hit. (will move alongside it,
+                // so cuts in human or spider flesh follow the moving target)
                 if (cutDecalPrefab) {
                     // The cut decal is turned by a random ±60 degrees about the surface normal (its
                     // local forward) so that repeated cuts look different.
@@ -167,6 +153,33 @@
         }
 
         /// <summary>
+        /// Picks the impact particles and cut decal that match the struck surface. Every known
+        /// surface gets its own pair; any other surfaceType leaves both null.
+        /// </summary>
+        void GetImpactPrefabs(SurfaceType surfaceType, out GameObject impactFXPrefab, out GameObject cutDecalPrefab)
+        {
+            switch (surfaceType)
+            {
+                case SurfaceType.Generic:
+                    impactFXPrefab = genericImpactFX;
+                    cutDecalPrefab = genericCut;
+                    break;
+                case SurfaceType.HumanSkin:
+                    impactFXPrefab = humanImpactFX;
+                    cutDecalPrefab = humanCut;
+                    break;
+                case SurfaceType.SpiderSkin:
+                    impactFXPrefab = spiderImpactFX;
+                    cutDecalPrefab = spiderCut;
+                    break;
+                default:
+                    impactFXPrefab = null;
+                    cutDecalPrefab = null;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Melee has no ammo, so respawn only reapplies the animator speeds.
         /// </summary>
         protected void HandleRespawn()
